Report file names are built directly from the experiment name, the raw file name of the run and the entity type, and nothing stops these from containing characters a file name cannot hold. An experiment called "HeLa 1:10 / test" produces a name with a colon and a slash, so the export either fails or writes into an unintended subfolder, depending on the platform. Report names should always be valid, portable file names, with any forbidden character replaced. Names that are already valid must come out exactly as they do today.

Today both name builders concatenate their parts as they are. When the trigger is `ReportingTriggerType.Experiment`, they start with `Util.getTimeStampString()`, an underscore, and `autoTrim(exp.ExperimentName, 30)`. The run variant then appends `autoTrim(run.RawFileName, 30)`, the padded run number and `reportType`. Both append `"_" + typeEntity` when it is not null, then `fileSuffixWithDot`. The only processing anywhere is `autoTrim`, and its own summary says it exists because the result is used as a file name. Yet it only shortens the text. It never checks what the characters are.

That is the gap. Experiment names are typed by users, and raw file names can easily carry path separators. A slash turns part of the name into a directory. A colon, question mark, quote or pipe is rejected outright on Windows. The fix belongs here, because this class is the one place that decides what a report file is called.

I want one filter that runs over the assembled base name, just before the suffix is appended. It replaces each forbidden character with an underscore. I filter the joined name rather than each part so that no part can slip through unfiltered: experiment name, raw file name, report type, entity type, and even whatever the timestamp helper produces. The suffix stays outside the filter because its dot is wanted, and callers supply it as a fixed extension. A character counts as forbidden if `Path.GetInvalidFileNameChars()` reports it, if `char.IsControl` is true, or if it is one of `<>:"/\|?*`. I add that fixed set on purpose. On Unix the platform list holds little more than the slash and the null character, so a report written there and later copied to a Windows share would still break. The filter swaps characters one for one, so the length does not change. The cut `autoTrim` makes, and its comment about names up to `maxLength + 5` staying whole, remain correct. The `[...]` marker uses only brackets and dots, which are valid everywhere, so it survives unchanged.

Both methods repeat the same timestamp-and-experiment-name block word for word. Since I have to touch both return statements anyway, I move that block into one private helper that returns the prefix or an empty string. Then the two methods cannot drift apart. Doing it this way means one shared helper and one shared filter, rather than two copies of each. The public signatures stay unchanged, so callers compile and behave as before.

An example: experiment "HeLa 1:10 / test", run raw file "run01", report type "Peptides", no entity, suffix ".csv", experiment trigger. The experiment name has 16 characters, well under the 36 needed before trimming kicks in. Today the name is the timestamp, then "_HeLa 1:10 / test_run01_001_Peptides.csv". The slash splits it into a folder "…HeLa 1:10 " and a file " test_run01_001_Peptides.csv", and the colon is illegal on Windows. With the filter it becomes the timestamp followed by "_HeLa 1_10 _ test_run01_001_Peptides.csv", a single valid file name. A second example: a plain name like "Ecoli_Rep2" with entity "Protein" contains no forbidden characters and gives exactly the same string as before.

Edge cases: a raw file name that carries a whole path such as "C:\data\x.raw" becomes "C__data_x.raw". That is ugly but safe, and it does not silently write elsewhere. Tabs or newlines pasted into an experiment name are caught by the control-character check. Null names are outside this work. `autoTrim` would already throw on them, and that stays as it is. The new code needs `System` for `Array`, `System.IO` for `Path` and `System.Text` for `StringBuilder`, so those imports are added.

A test should pin down four things. A name with each of `<>:"/\|?*` and a control character comes out with underscores in those exact positions. A clean name is returned unchanged for both builders and both trigger types. The suffix keeps its dot. A 40-character name containing a colon in its first 30 characters is still cut to 30 characters plus "[...]", with the colon replaced.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using EnvironmentVariables;
 using SearchEngine_TransferObjects;
 
@@ -7,12 +10,7 @@
     {
         public static string getRunReportName(Experiment exp, SuperRun run, string reportType, ReportingTriggerType trigger, string typeEntity, string fileSuffixWithDot)
         {
-            string name = "";
-
-            if (trigger == ReportingTriggerType.Experiment)
-            {
-                name = Util.getTimeStampString() + "_" + autoTrim(exp.ExperimentName, 30) + "_";
-            }
+            string name = getExperimentPrefix(exp, trigger);
 
             // The run number is its 1-based position in the experiment, padded to three digits, so
             // the first run becomes "001".
@@ -21,24 +19,57 @@
             if (typeEntity != null)
                 name += "_" + typeEntity;
 
-            return name + fileSuffixWithDot;
+            return sanitizeFileName(name) + fileSuffixWithDot;
         }
 
         public static string getExperimentReportName(Experiment exp, string reportType, ReportingTriggerType trigger, string typeEntity, string fileSuffixWithDot)
         {
-            string name = "";
-
-            if (trigger == ReportingTriggerType.Experiment)
-            {
-                name = Util.getTimeStampString() + "_" + autoTrim(exp.ExperimentName, 30) + "_";
-            }
+            string name = getExperimentPrefix(exp, trigger);
 
             name += reportType;
 
             if (typeEntity != null)
                 name += "_" + typeEntity;
 
-            return name + fileSuffixWithDot;
+            return sanitizeFileName(name) + fileSuffixWithDot;
+        }
+
+        /// <summary>
+        /// Builds the timestamp and experiment name prefix used when the report is triggered by the experiment.
+        /// </summary>
+        private static string getExperimentPrefix(Experiment exp, ReportingTriggerType trigger)
+        {
+            if (trigger == ReportingTriggerType.Experiment)
+            {
+                return Util.getTimeStampString() + "_" + autoTrim(exp.ExperimentName, 30) + "_";
+            }
+
+            return "";
+        }
+
+        // Characters forbidden in file names on Windows, checked on every platform so report names stay portable.
+        private const string portableInvalidChars = "<>:\"/\\|?*";
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// The length of the name does not change.
+        /// </summary>
+        /// <param name="name">The file name without its suffix</param>
+        /// <returns>The name with all forbidden characters replaced</returns>
+        private static string sanitizeFileName(string name)
+        {
+            char[] platformInvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sanitized = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c) || Array.IndexOf(platformInvalidChars, c) >= 0 || portableInvalidChars.IndexOf(c) >= 0)
+                    sanitized.Append('_');
+                else
+                    sanitized.Append(c);
+            }
+
+            return sanitized.ToString();
         }
 
         /// <summary>
